Every spreadsheet exported from the outgoing letters (surat keluar) grid downloads as "MenuSuratKeluarList_" plus a timestamp. Users who export filtered views, such as one month's letters or one unit's letters, end up with a folder of files they cannot tell apart. They have to rename each one by hand. The export should accept an optional file name from the caller and use it in place of the fixed prefix, keeping the timestamp and the .xlsx extension. The name must always be usable as a download file name. When no name is given, or nothing usable is left, the download should keep today's name.

ListExcel takes a plain ListRequest and runs it through List, so the export sees the same rows as the grid. It then hands the entities to the IExcelExporter and builds the download name from the literal "MenuSuratKeluarList_", the server's local time formatted as yyyyMMdd_HHmmss with the invariant culture, and ".xlsx". Nothing in the request affects the name, so every export gets the same prefix whatever filters produced it. That prefix is the gap I want to close.

The caller already sends a request body, so the natural place for a name is that body. I'll declare a small request type in this file that derives from ListRequest and adds one optional FileName string, and ListExcel will take that type. Because it derives from ListRequest, the existing call to List(connection, request, handler) still compiles and still passes the same filters, sort and ExportColumns through. A client that sends a plain list request keeps working, since FileName simply stays null. I'd rather not use a query string parameter or a header. The endpoint is a JSON service action, and every other input arrives in the request body.

I'll keep the timestamp and the extension exactly as they are and replace only the prefix. That way two exports with the same name still don't collide, and the stamp keeps its locale-independent digits.

The name comes from the user, so it needs cleaning before it goes into a Content-Disposition download name. Path.GetInvalidFileNameChars is the obvious tool. On a Linux server, though, it returns almost nothing, only the null character and the slash. A name containing a colon, backslash or question mark would then pass through and break when saved on Windows. So I'll replace anything from that list, from a fixed set of characters Windows rejects, or anything that is a control character, with an underscore.

After replacing characters I'll drop a trailing ".xlsx" if the user typed one. Without that step, "Laporan.xlsx" would become "Laporan.xlsx_20240315_101500.xlsx". Then I'll trim leading and trailing dots, spaces and underscores and cap the length at 100 characters, so a pasted paragraph can't produce an absurd header. Anything that ends up empty falls back to "MenuSuratKeluarList", the current prefix.

Here are some worked examples. With FileName null, both the present code and the new code produce "MenuSuratKeluarList_20240315_101500.xlsx", so existing callers see no difference. With FileName "Laporan: Maret/2024", the present code ignores it and gives the default name. The new code turns the colon and the slash into underscores and gives "Laporan_ Maret_2024_20240315_101500.xlsx". With FileName "  .. ", trimming and stripping the dots leave nothing, so the default name is used again.

The cleaning lives in a private static helper next to ListExcel, with the default prefix and the length cap as private constants. It is a pure string function, so it has no effect on List, Retrieve or the save and delete actions. Nothing outside the controller should depend on it. The header comment and the comment above the return statement both need rewording, because the file name no longer always starts with the fixed prefix.

For the request type, the only question is whether Serenity's JSON binding deserializes a derived ListRequest for a ServiceEndpoint action. It probably does, because binding goes by the declared parameter type, but I still need to confirm that FileName arrives populated. The TypeScript side probably calls ListExcel by URL with a list request. It keeps working unchanged and can start sending FileName whenever the grid wants to offer it.

A test should cover the helper directly. It should check null, whitespace, and a name made only of dots, each giving the default prefix. It should check a name with Windows-invalid characters giving underscores in their place, and a name ending in ".XLSX" in any case having that ending removed. It should check that a 300-character name is cut to 100 characters with no trailing space. At the action level, one test should confirm that an export without FileName still starts with "MenuSuratKeluarList_" and ends in ".xlsx".

@@ -4,7 +4,8 @@
  * injected per call. Create, Update and Delete need their own permissions on top of
  * ServiceAuthorize and run inside a unit of work. Retrieve and List get a plain connection
  * instead. ListExcel builds its spreadsheet from the output of List, so an export sees the same
- * rows the list service would return.
+ * rows the list service would return. Its request may also carry an optional FileName, which
+ * replaces the default prefix of the downloaded file once it is cleaned into a usable name.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -59,7 +60,7 @@
       return handler.List(connection, request);
     }
 
-    public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+    public FileContentResult ListExcel(IDbConnection connection, MenuSuratKeluarExportRequest request,
         [FromServices] IMenuSuratKeluarListHandler handler, [FromServices] IExcelExporter exporter)
     {
       // Calling List with the same request means the export goes through the same handler and
@@ -67,10 +68,51 @@
       // appear in the sheet.
       var response = List(connection, request, handler);
       var bytes = exporter.Export(response.Entities, typeof(Columns.MenuSuratKeluarColumns), request.ExportColumns);
-      // The file name stamps the server's local time as yyyyMMdd_HHmmss with the invariant
-      // culture, so the digits don't change with the server locale.
-      return ExcelContentResult.Create(bytes, "MenuSuratKeluarList_" +
+      // The file name starts with request.FileName when it leaves a usable name, or with
+      // MenuSuratKeluarList otherwise. It then stamps the server's local time as yyyyMMdd_HHmmss
+      // with the invariant culture, so the digits don't change with the server locale.
+      return ExcelContentResult.Create(bytes, GetExportFileName(request.FileName) + "_" +
           DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    private const string DefaultExportFileName = "MenuSuratKeluarList";
+    private const int MaxExportFileNameLength = 100;
+
+    // Characters Windows rejects in file names, checked on every platform because
+    // Path.GetInvalidFileNameChars is much shorter on Linux servers.
+    private static readonly char[] WindowsInvalidFileNameChars =
+      { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    private static string GetExportFileName(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+        return DefaultExportFileName;
+
+      var invalid = Path.GetInvalidFileNameChars();
+      var chars = new List<char>(fileName.Length);
+      foreach (var c in fileName.Trim())
+      {
+        if (char.IsControl(c) || Array.IndexOf(invalid, c) >= 0 ||
+            Array.IndexOf(WindowsInvalidFileNameChars, c) >= 0)
+          chars.Add('_');
+        else
+          chars.Add(c);
+      }
+
+      var name = new string(chars.ToArray());
+      if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - ".xlsx".Length);
+
+      name = name.Trim('.', ' ', '_');
+      if (name.Length > MaxExportFileNameLength)
+        name = name.Substring(0, MaxExportFileNameLength).TrimEnd('.', ' ', '_');
+
+      return name.Length == 0 ? DefaultExportFileName : name;
+    }
+  }
+
+  public class MenuSuratKeluarExportRequest : ListRequest
+  {
+    public string FileName { get; set; }
   }
 }
